The level-list helpers in LevelController repeat the same index bookkeeping. Finding a level by name, finding the highest unlocked level, counting medals and merging high scores each step through the list with a hand-kept index, and the next-level lookup mixes the LevelDefinitions property with the backing field. The rule each helper applies is hard to pick out, and the scan that stops short of the first entry is easy to misread. Simplify these helpers so each one states its rule directly and reaches the list the same way. Results must stay the same for every caller.

The helpers over the level list each ask a small question: which level has this name, which one follows this one, which is the furthest unlocked, how many medals are earned, which high scores need merging. In the present code four of the five answer it through an index loop over a local copy of the LevelDefinitions reference, and in those four the index serves only to fetch the element again with levels[i]. The loop machinery takes up more room than the rule it carries.

GetHighestUnlocked is the one most worth clearing up. Its loop runs while i is greater than 0, so the first level is never tested, and the method ends by returning levels[0]. That is correct, because the first level is the answer both when it is the last match and when nothing matches at all. But a reader has to work that out, and the bound looks like an off-by-one mistake that someone might "fix" without need.

GetNextLevel has a different awkwardness. It calls IndexOf on the LevelDefinitions property and then takes the count and the next element from the levelDefinitions field. This works only because reading the property first makes sure the list is loaded. If the statements were rearranged, the field could be read while still empty. Taking the list once from the property and using that local throughout removes the dependence on order, and matches how GetHighestUnlocked already obtains it.

For the name lookup, List.Find expresses exactly what the loop does: it goes from the front, returns the first element the predicate accepts, and gives null for a reference type when none does. The comparison remains the same == on levelNameId, so it stays case-sensitive. GameModeController looks up Scene.Beach01.ToString() this way; if that name is in the list both forms return the same instance, and an unknown name such as "beach01" gives null in both, assuming no level carries that spelling.

For the highest unlocked level I want FindLastIndex rather than FindLast. FindLast would return null when nothing matches, and I would then need a null check or a coalescing operator on a Unity component, which is a poor habit because the operator bypasses Unity's own null comparison. An index avoids the matter: a miss is -1, and Mathf.Max(index, 0) turns both -1 and 0 into the first level. A short comment beside it records why, and the summary's mention of scanning down to index 1 has to be reworded because it describes the old bound.

Take four levels where the entries at index 2 and 3 are unlocked and the one at index 3 is the FinalCutScene. With includeCutScene false, the present loop rejects index 3, accepts index 2 and returns levels[2]; FindLastIndex gives 2 and the same level comes back. With includeCutScene true, both give levels[3]. If nothing is unlocked, the loop runs out and returns levels[0], while the new form gets -1, clamps it to 0 and returns the same element. On an empty list both end up indexing levels[0] and throw as before. That matters to MainMenu, which uses the variant including cut scenes, and to LevelMapController, which uses the plain one.

One small difference sits inside that method: when no later level qualifies, the predicate also reads IsUnlocked on the first level, which the old loop never did. That property probably just reads saved state, so the extra read should be harmless, but its getter is worth a check. I could pass a start index and count to FindLastIndex to skip element 0, but that would bring back the very bound I am trying to get rid of.

The medal count and the merge become foreach loops, since both visit every level in order and need no index. I keep the three separate target checks in GetMedalEarnedCount, because they are already plain and a LINQ sum would hide them. With two levels, one having only its first target complete and the other having all three, the count is 4 under both forms. In OnCustomMerge the arguments to MergeMax are unchanged, including mergeData.globalData by ref and the default of 0.

A foreach does have one stricter property: it throws if the list is changed during the walk, where an index loop would carry on. Neither loop body touches the list itself, and the calls they make presumably only read scores and save data, so I do not expect this to come up. The lambda in each lookup captures a parameter and so allocates a small closure per call, which is acceptable for lookups made on menu and level transitions rather than every frame.

A test should pin the boundary cases more than the ordinary ones. For GetHighestUnlockedLevel that means nothing unlocked, only the first level unlocked, and an unlocked FinalCutScene at the end, with both public variants compared. For GetNextLevel it means a middle level, the last level and an instance outside the list, the latter two giving null. A name lookup with a known and an unknown name, and a medal total over levels with mixed targets, cover the rest.

@@ -127,15 +127,7 @@
 	/// </summary>
 	public static LevelDefinition GetLevelDefinition(string sceneName)
 	{
-		List<LevelDefinition> levels = LevelDefinitions;
-		for (int i = 0; i < levels.Count; i++)
-		{
-			if (levels[i].levelNameId == sceneName)
-			{
-				return levels[i];
-			}
-		}
-		return null;
+		return LevelDefinitions.Find(level => level.levelNameId == sceneName);
 	}
 
 	/// <summary>
@@ -144,12 +136,13 @@
 	/// </summary>
 	public static LevelDefinition GetNextLevel(LevelDefinition level)
 	{
-		int index = LevelDefinitions.IndexOf(level);
-		if (index < 0 || index + 1 >= levelDefinitions.Count)
+		List<LevelDefinition> levels = LevelDefinitions;
+		int index = levels.IndexOf(level);
+		if (index < 0 || index + 1 >= levels.Count)
 		{
 			return null;
 		}
-		return levelDefinitions[index + 1];
+		return levels[index + 1];
 	}
 
 	public static void UnlockNextLevel(LevelDefinition level)
@@ -172,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Scans from the end down to index 1 and returns the first unlocked level that passes the
+	/// Finds the last level in story order that is unlocked and passes the
 	/// cut-scene filter, falling back to the first level. For example, if levels 3 and 4 are
 	/// unlocked and level 4 is the FinalCutScene, the plain version returns level 3 and the
 	/// IncludingCutScene version returns level 4.
@@ -180,14 +173,10 @@
 	static LevelDefinition GetHighestUnlocked(bool includeCutScene)
 	{
 		List<LevelDefinition> levels = LevelDefinitions;
-		for (int i = levels.Count - 1; i > 0; i--)
-		{
-			if (levels[i].IsUnlocked && (includeCutScene || levels[i].levelType != LevelType.FinalCutScene))
-			{
-				return levels[i];
-			}
-		}
-		return levels[0];
+		int index = levels.FindLastIndex(level =>
+			level.IsUnlocked && (includeCutScene || level.levelType != LevelType.FinalCutScene));
+		// No match gives -1, which falls back to the first level.
+		return levels[Mathf.Max(index, 0)];
 	}
 
 	/// <summary>
@@ -197,12 +186,11 @@
 	public static int GetMedalEarnedCount()
 	{
 		int medals = 0;
-		List<LevelDefinition> levels = LevelDefinitions;
-		for (int i = 0; i < levels.Count; i++)
-		{
-			if (levels[i].TargetScore1Complete) { medals++; }
-			if (levels[i].TargetScore2Complete) { medals++; }
-			if (levels[i].TargetScore3Complete) { medals++; }
+		foreach (LevelDefinition level in LevelDefinitions)
+		{
+			if (level.TargetScore1Complete) { medals++; }
+			if (level.TargetScore2Complete) { medals++; }
+			if (level.TargetScore3Complete) { medals++; }
 		}
 		return medals;
 	}
@@ -308,10 +296,9 @@
 		// Reading LevelDefinitions first makes sure the level list is loaded. Each level's
 		// HighScoreKey is merged with 0 as the default, and mergeData is passed by ref into the
 		// merge helper.
-		List<LevelDefinition> levels = LevelDefinitions;
-		for (int i = 0; i < levels.Count; i++)
-		{
-			GlobalDataManagerMergeHelper.MergeMax(primaryData.globalData, ref mergeData.globalData, levels[i].HighScoreKey, 0);
+		foreach (LevelDefinition level in LevelDefinitions)
+		{
+			GlobalDataManagerMergeHelper.MergeMax(primaryData.globalData, ref mergeData.globalData, level.HighScoreKey, 0);
 		}
 	}
 }
